Converting an edited list back to its typed form fails for some element types. If a list holds enum values and an entry arrives as text, or a list is declared with a base class and holds subclass instances, the conversion throws and the edit is lost. Both kinds should convert into a properly typed list. Lists that convert today should give the same result.

ConvertList has two routes when performConversion is set. For ItemTemplate and SpawnParams it casts each item directly, and for every other element type it hands each item to Convert.ChangeType. That method is built for primitives and strings. It has no route from a string to an enum type, and it rejects an object that does not implement IConvertible unless the object's runtime type is exactly the requested one. The two hard-coded casts probably exist because of that second limit, but they help only the two types they name.

The program has an ArrayEnumParameter deriving from ArrayParameter, so enum lists are a real use of this class. Whether its options are strings or enum values still has to be checked. Boxed values of the right enum already pass, while names do not. With KeyCode as the type and the string "Space" as an item, Convert.ChangeType throws InvalidCastException. Because Select is lazy, that happens while ToList runs, so it surfaces from toListMethod.Invoke wrapped in a TargetInvocationException. With Component as the type and a Transform as the item, the result is the same kind of failure, although a Transform is a perfectly good Component.

I could add more types to the existing branch, but each new class hierarchy would need another entry, and enums would still fail. The better question is about the item and not the type: is it already an instance of containedType? If so, it is kept as it is. IsInstanceOfType answers that for subclasses too, so the special cases for ItemTemplate and SpawnParams are no longer needed. A string aimed at an enum type goes to Enum.Parse, and whatever is left still goes to Convert.ChangeType. Under the new lines "Space" becomes KeyCode.Space, and the Transform ends up in the List<Component> as the same reference.

The edge cases mostly stay put. A null item is not an instance of anything, so it reaches Convert.ChangeType, which returns null for a reference type, just as the direct casts do, and throws for a value type as it does now. The string "5" with type int still becomes 5. Enum.Parse is case sensitive here and also accepts digits, so "32" gives KeyCode.Space as well. An unknown enum name still fails, but the inner exception is now an ArgumentException and not an InvalidCastException. A boxed int aimed at an enum type keeps failing as before, since only text is in question. Without performConversion the items are passed on untouched.

The summary comment has to change with this, because it says that ItemTemplate and SpawnParams are cast directly. A test should pin down an enum name becoming the matching member, a subclass instance surviving by reference in a list of its base type, a null in a reference-typed list, and "5" becoming 5 for int. It should also check that an unknown enum name still throws, so that a bad entry is not quietly turned into a default value.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Builds a List&lt;type&gt; from untyped items. Enumerable.Cast and ToList are called by
     /// reflection because type is known only at run time. With performConversion, items go through
-    /// Convert.ChangeType first, so with type int the string "5" becomes 5. ItemTemplate and
-    /// SpawnParams items are cast directly instead.
+    /// Convert.ChangeType first, so with type int the string "5" becomes 5. Items that already are
+    /// of the type, subclasses included, are kept as they are, and with an enum type a string is
+    /// read as a member name or number.
     /// </summary>
     public static object ConvertList(List<object> items, Type type, bool performConversion = false)
     {
@@ -54,24 +55,20 @@
 
         if (performConversion)
         {
-            if (containedType != typeof(ItemTemplate) && containedType != typeof(SpawnParams))
+            srcitems = items.Select(item =>
             {
-
-                 srcitems = items.Select(item => Convert.ChangeType(item, containedType));
-            }
-            else
-            {
-                if (containedType == typeof(ItemTemplate))
+                // Convert.ChangeType would reject an instance of a subclass.
+                if (containedType.IsInstanceOfType(item))
                 {
-                    
-                    srcitems = items.Select(item => (ItemTemplate)item);
+                    return item;
                 }
-                else
+                // Convert.ChangeType cannot turn a string into an enum value.
+                if (containedType.IsEnum && item is string)
                 {
-                    srcitems = items.Select(item => (SpawnParams)item);
+                    return Enum.Parse(containedType, (string)item);
                 }
-
-            }
+                return Convert.ChangeType(item, containedType);
+            });
         }
         else
         {
